When extras that are too long are truncated automatically, surrounding spaces count as real characters. A leading space pushes a real character off the end, and a cut can leave a trailing space. Callers need an opt-in way to drop that whitespace during automatic truncation.

With AutoTruncate set, validateExtra cuts any extra longer than m_maxLength to its first ten characters with Substring(0, m_maxLength). Whitespace gets no special treatment. A 12-character " ABCDEFGHIJK" becomes " ABCDEFGHI", so it keeps the leading blank and loses the J. A 13-character "ABCDEFGHI JKL" becomes "ABCDEFGHI ", with a trailing space. That value is written back through PEComWrapper.SetExtra, stored in ValidationMap, and, if it is missing, added to the extras table as a separate extra that looks identical to "ABCDEFGHI". Padding like this usually comes from how the estimate was typed, not from anything the user meant.

I am adding an opt-in boolean property beside AutoTruncate, with a backing field at the bottom of the class as the file already does, and it defaults to false. When it is on, the automatic branch trims the value before measuring it, cuts only if it is still longer than m_maxLength, and then trims the end again so the cut never leaves a blank. I keep the change inside the AutoTruncate branch. The dialog path already lets the user see and edit the value. Trimming before the outer length test would change which extras count as corrections at all, and that is more than this option should do. So a value that is ten characters or fewer keeps its spaces, just as it does today.

Examples with the option on: " ABCDEFGHIJK" gives "ABCDEFGHIJ", and "ABCDEFGHI JKL" gives "ABCDEFGHI". "ABCDEFGHIJ  " gives "ABCDEFGHIJ" either way, because after trimming no cut is needed. A value made only of blanks becomes empty. SetExtra then clears it, and the existence check skips empty extras, so no blank extra row is created. The map entry still uses origExtra as its key, so later items with the same raw value reuse the trimmed correction.

With the option off, the code runs Substring exactly as before, so current callers see no change. A test should cover leading blanks, a blank left at the cut point, and the all-blank case with the option on and off.

@@ -38,6 +38,12 @@
             set { m_autoTruncate = value; }
         }
 
+        public bool TrimWhitespace
+        {
+            get { return m_trimWhitespace; }
+            set { m_trimWhitespace = value; }
+        }
+
         protected override bool DoValidate(BaseValidationInfo info)
         {
             // Only item validations carry an extra and a WBS index to write back to, so every
@@ -66,7 +72,13 @@
                 {
                     if(AutoTruncate)
                     {
-                        info.JCExtra = info.JCExtra.Substring(0, m_maxLength);
+                        string truncated = TrimWhitespace ? info.JCExtra.Trim() : info.JCExtra;
+                        if (truncated.Length > m_maxLength)
+                            truncated = truncated.Substring(0, m_maxLength);
+                        // trimming again keeps the cut from leaving a trailing blank
+                        if (TrimWhitespace)
+                            truncated = truncated.TrimEnd();
+                        info.JCExtra = truncated;
                     }
                     else if(!interactUser(info))
                     {
@@ -129,5 +141,11 @@
         /// false.
         /// </summary>
         private bool m_autoTruncate = false;
+
+        /// <summary>
+        /// When this is true, automatic truncation removes surrounding whitespace before cutting
+        /// and trailing whitespace after cutting. The default is false.
+        /// </summary>
+        private bool m_trimWhitespace = false;
     }
 }
